The table description for SPLIT_TRANS_CURR gives the four ACT_ cost columns and the two exchange rates exactly the same type, nullability flag and size. Code that wants to convert or total the amounts cannot tell them from the rates without hard-coding column names. Callers should be able to ask this class for just the cost columns, as CostFields, or just the rate columns, as RateFields. Fields must keep returning all eight columns as it does today.

SPLIT_TRANS_CURR describes eight columns, and six of them are declared alike: the four ACT_ costs, SELL_RATE and BUY_RATE are all decimal, OracleType.Number, false, 22. The comment above the rates even says they share the definition used for the costs. That is right for the database types, but it loses a distinction that matters for a per-currency table. A cost can sensibly be summed or converted, while a rate is what one converts with, and summing rates means nothing.

Take two lookups under the present lines. Fields["ACT_LABOR_COST"] yields a definition built from typeof(decimal), OracleType.Number, false and 22, and Fields["SELL_RATE"] yields one built from the same four values, so only the name differs. Anyone looping over the numeric columns to total them would pick up SELL_RATE and BUY_RATE too, and TRANSACTION_ID as well, since it is also a decimal Number of 22. Filtering on the true flag gets rid of TRANSACTION_ID but not of the rates.

I could leave callers to match on the ACT_ prefix or the _RATE suffix, but that spreads knowledge of this table into every place that needs it. Adding a marker to FieldObjectDefinition is the other route, yet that type is probably shared by many table descriptions, and a cost-versus-rate marker would mean little to most of them. The grouping belongs to this table, so I keep it here: two static name arrays, costColumns and rateColumns, and two properties built on them. The getter then fills the shared list by looping over the same arrays, so a cost column added later to costColumns appears in both Fields and CostFields and the two cannot drift apart.

With that in place, CostFields returns a sorted list of four entries, ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST and ACT_SERVICE_COST, and RateFields returns BUY_RATE and SELL_RATE. Fields["SELL_RATE"] is still constructed with decimal, Number, false and 22, and Fields still holds eight entries under the same keys. The order of the arrays has no effect on what callers see, because SortedList orders by key.

Fields hands every caller the same list, so I do not want the new properties to expose anything that invites changes to it. Each call to CostFields or RateFields builds a fresh list, and adding to or removing from that list leaves Fields alone. The definitions in it are taken from Fields rather than constructed again, which also means the first call to either property triggers the normal filling. One consequence is that if some caller has removed a cost column from the shared list, CostFields throws KeyNotFoundException. I prefer that to silently returning three costs out of four. The new properties sit on the class and not on iTableObjectSchema, so code holding only the interface has to use the concrete type to reach them.

A test should pin the exact keys of both groups, check that neither contains TRANSACTION_ID or CURRENCY_ID, and check that Fields still has its eight keys with each rate and cost built as before. It should also ask for RateFields first on an unfilled class, and clear a returned CostFields list to confirm that Fields keeps its entries and a second CostFields call still gives four.

@@ -17,6 +17,13 @@
         public string TableName { get => "SPLIT_TRANS_CURR"; }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // Costs and rates have the same type and size, so only these names tell the two groups
+        // apart. Fields, CostFields and RateFields are all built from them.
+        static readonly string[] costColumns =
+        {
+            "ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST"
+        };
+        static readonly string[] rateColumns = { "SELL_RATE", "BUY_RATE" };
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -34,13 +41,11 @@
                             // fourth argument. In SPLIT_TRANS only TRANSACTION_ID has true.
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), OracleType.Number, true, 22));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), OracleType.NVarChar, true, 15));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), OracleType.Number, false, 22));
+                            foreach (string name in costColumns)
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), OracleType.Number, false, 22));
                             // The rates share the decimal Number/22 definition used for the costs.
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), OracleType.Number, false, 22));
+                            foreach (string name in rateColumns)
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), OracleType.Number, false, 22));
                             retInit = true;
                         }
                     }
@@ -49,5 +54,19 @@
                 return ret;
             }
         }
+        // Only the ACT_ cost columns, without the rates.
+        public SortedList<string, FieldObjectDefinition> CostFields { get => PickFields(costColumns); }
+        // Only SELL_RATE and BUY_RATE.
+        public SortedList<string, FieldObjectDefinition> RateFields { get => PickFields(rateColumns); }
+
+        // Returns a new list on every call, so a caller may change it without touching Fields.
+        SortedList<string, FieldObjectDefinition> PickFields(string[] names)
+        {
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            SortedList<string, FieldObjectDefinition> picked = new SortedList<string, FieldObjectDefinition>();
+            foreach (string name in names)
+                picked.Add(name, all[name]);
+            return picked;
+        }
     }
 }
